When speech processing is aborted, or when the recognition side reports a number that DragonSpeechState has no member for, the event arguments give listeners only the bare state and a path. Nobody receiving the event can tell that something went wrong or show the user a sensible text, and an unknown number passes silently. The event should say whether it reports a failure and carry a readable message, and whoever raises it should be able to give a specific reason. The note about the number mapping belongs on the enum, not on Skip. Existing raisers and listeners must keep working unchanged.

The event arguments hold two things today, a state and a file path. The constructor copies the state into currentState as it comes and turns a null file into an empty string. Nothing in it asks whether the state is a failure, and nothing lets the raiser say why processing stopped. For a progress event that is enough, but for a failure the listener gets a bare number and has to invent the words.

Two kinds of failure pass through here. The plain one is Interruption, whose comment says the process is aborted. The less obvious one is a value outside the enum. DnsNotification casts a RecognitionState straight to DragonSpeechState, and a C# cast between enums never checks that the number has a member. If the two types ever drift apart, the constructor stores the stray number without a word. A listener such as DNSDictationCommand, which compares e.State with Processing and Processed, then matches neither of those branches.

The tempting fix is to throw ArgumentOutOfRangeException for an undefined state. I decide against it. The cast happens while a notification is being passed on, so the exception would surface in the code that raises the event, probably inside a callback from the speech engine, where it is least useful and could do more harm than the odd number does. An interruption is also a legitimate event, not a misuse of the constructor, so an exception would cover only half of the need anyway.

Mapping unknown numbers to Interruption is the other option I reject. It would make e.State differ from what was passed in, hide the number that is needed for diagnosis, and change what listeners receive today. I keep the state exactly as given and put the explanation beside it.

So the arguments gain an ErrorMessage text and a HasError flag. HasError is derived from the message being non-empty, which means the two can never contradict each other. The text is settled once in the constructor, because the state and the path are both known there. The message field starts out empty, so an object built without a state reports no failure.

A third constructor parameter lets the raiser supply a reason. If it is given, it is kept word for word, whatever the state is, since the raiser knows more than this class does. If it is null or empty, a private helper, DescribeError, writes a text for the two failure cases and returns an empty string for everything else. The two-argument constructor keeps its signature and simply passes an empty reason on, so the calls in DnsNotification compile as they are and still produce the same state and path.

Take a cast number 7 with an empty path. Under the present lines the object holds the value 7 and an empty string, and that is all a listener can learn. Under the new lines the state is still 7, HasError is true and ErrorMessage reads "The speech engine reported an unknown state (7)." The number is formatted as an integer, so it can be compared directly with the values of RecognitionState.

Take Interruption with the path C:\audio\a.wav. Today the listener sees value 6 and the path. Afterwards it also gets "Speech processing was interrupted. File: C:\audio\a.wav". With an empty path the file part is left out, which matters because DnsNotification passes string.Empty along with the cast state, and a dangling "File:" would look broken. With Processing and the same path, ErrorMessage stays empty and HasError is false, so ordinary progress does not turn into an error.

The comments need attention too. The remark that the numbers mirror RecognitionState sits on Skip, although it concerns every member, and it leaves Skip itself undescribed. Anyone adding or renumbering a member could easily miss it there. I move it to the enum as remarks and add what now happens to a number without a member. Skip gets a short description of its own, and the comment on Interruption points to ErrorMessage. No numeric value changes, because the cast depends on them.

This does not make any listener display the message by itself. The handlers have to read HasError or ErrorMessage before a user sees anything, and that is a separate step in their own code. A raiser that knows the cause of an interruption likewise has to start passing it. Whether the texts need translating for the user interface still has to be checked; for now they are plain English like the comments around them.

Tests should pin down that every named member except Interruption yields an empty message and a false HasError through the two-argument constructor. They should also cover Interruption with and without a path, an undefined value such as 7 keeping its number in both State and the message, and a null file still giving an empty FilePath. Finally, an explicit reason should come back unchanged, while a null or empty reason should fall back to the generated text.

@@ -5,6 +5,12 @@
     /// <summary>
     /// an enumeration for DragonSpeech's current state
     /// </summary>
+    /// <remarks>
+    /// The values mirror RecognitionState one to one, because DnsNotification casts a
+    /// RecognitionState straight to this type. Changing a number here breaks that mapping.
+    /// A number without a member is kept as it is, and UpdateDSProcessEventArgs reports it
+    /// as an error.
+    /// </remarks>
     public enum DragonSpeechState
     {
         /// <summary>
@@ -28,8 +34,7 @@
         Processed = 3,
 
         /// <summary>
-        /// The values mirror RecognitionState one to one, because DnsNotification casts a
-        /// RecognitionState straight to this type. Changing a number here breaks that mapping.
+        /// processing skipped
         /// </summary>
         Skip = 4,
 
@@ -39,7 +44,7 @@
         Complete = 5,
 
         /// <summary>
-        /// abort process
+        /// abort process, explained by UpdateDSProcessEventArgs.ErrorMessage
         /// </summary>
         Interruption = 6
     }
@@ -52,6 +57,8 @@
         private DragonSpeechState currentState;
 
         private string currentFile = string.Empty;
+
+        private string errorMessage = string.Empty;
 
         /// <summary>
         /// EventArgs
@@ -67,10 +74,24 @@
         /// <param name="state">DragonSpeech state</param>
         /// <param name="file">target file path</param>
         public UpdateDSProcessEventArgs(DragonSpeechState state, string file)
+            : this(state, file, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// EventArgs with a reason for a failure
+        /// </summary>
+        /// <param name="state">state to report</param>
+        /// <param name="file">target file path</param>
+        /// <param name="error">reason of the failure; if null or empty, a text is made from the state</param>
+        public UpdateDSProcessEventArgs(DragonSpeechState state, string file, string error)
         {
             this.currentState = state;
             // A null file becomes an empty string, so FilePath is never null.
             this.currentFile = file ?? string.Empty;
+            this.errorMessage = string.IsNullOrEmpty(error)
+                ? DescribeError(state, this.currentFile)
+                : error;
         }
 
         /// <summary>
@@ -88,6 +109,44 @@
         {
             get { return this.currentFile; }
         }
+
+        /// <summary>
+        /// true : this event reports a failure, see ErrorMessage
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.errorMessage.Length > 0; }
+        }
+
+        /// <summary>
+        /// readable reason of the failure, empty if there is none
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+        }
+
+        /// <summary>
+        /// make the error text for an interruption or for a number without a member
+        /// </summary>
+        private static string DescribeError(DragonSpeechState state, string file)
+        {
+            string message;
+            if (state == DragonSpeechState.Interruption)
+            {
+                message = "Speech processing was interrupted.";
+            }
+            else if (!Enum.IsDefined(typeof(DragonSpeechState), state))
+            {
+                message = string.Format("The speech engine reported an unknown state ({0}).", (int)state);
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return file.Length == 0 ? message : message + " File: " + file;
+        }
     }
 
     /// <summary>
